Expiry notifications from the transactions service are both late and repeated. Expiry is only checked on a fixed 15-second poll, so a transaction can be shown as still answerable for up to 15 seconds after its timeout. After that, every later poll raises the expired event again for the same transaction until the server drops it. The event should fire once per transaction, as soon as its ValidTo has passed, and again only if a new transaction with that id arrives. Transactions that are already expired when they appear should be reported at once, not on the next poll.

Today the constructor creates a DispatcherTimer with a fixed 15-second interval and enables it straight away. OnExpiredTimerTick walks TransactionEntities on each tick and raises TransactionEntityExpired for every entity whose ValidTo is earlier than DateTime.UtcNow. Expired entities stay in the dictionary until OnTmsRestApiServiceTransactionRemoved drops them, so the same id is reported on every tick. The comment in the loop says this directly: with ValidTo at 10:00:00 UTC, ticks at 10:00:05 and 10:00:20 both raise the event. The same example also shows the lateness. If a tick had just happened at 09:59:59, nothing would report the expiry until 10:00:14.

That behaviour has two causes, and I want to fix both in one piece of work, because both come from the same polling design. The service keeps no memory of what it has already reported, and it picks its wake-up time without looking at the entities it holds.

For the repetition, I keep a HashSet of ids that have already been reported. The tick raises the event only for entities that are expired and whose id HashSet.Add accepts, so each id is reported once. The set must forget an id when the entity goes away. Otherwise a later transaction that reuses the same id would never be reported. So OnTmsRestApiServiceTransactionRemoved removes the id from the set, right next to the existing TransactionEntities.Remove. Removing an id that is not in the set does nothing, which matches how the dictionary removal already behaves.

For the lateness, I drop the idea of a fixed poll. After every change to the entity set and after every tick, a new RescheduleExpiredTimer method looks at the entities that have not been reported yet and finds the earliest ValidTo. It then sets the timer to fire just after that moment. If no such entity is left, the timer stays stopped, so an idle service does not wake up every 15 seconds for nothing.

I considered simply shortening the fixed interval, for example to one second. That still lags by up to the interval, it wakes the UI thread constantly, and it does nothing about the repeats. A per-entity timer would also work, but it would mean one DispatcherTimer per transaction plus bookkeeping to stop each one on removal. A single timer aimed at the next due expiry does the same job with the field the class already has.

Two details decide the exact wait. The check is strict, ValidTo < utcNow. A tick that lands exactly on ValidTo could therefore find the entity not yet expired, and since the reschedule would then aim at the same moment again, it would loop on tiny intervals until the clock moved past. To avoid that, I add a 50 ms margin to the wait and never wait less than that margin. An entity that is already past its ValidTo when it arrives, whether at construction or through the added event, is therefore reported about 50 ms later rather than up to 15 seconds later. The second detail is that DispatcherTimer measures elapsed time and not wall-clock time. If the system clock is adjusted during a long wait, the timer would fire at the wrong wall-clock moment. So I cap the wait at 15 seconds, the old poll interval. A transaction with a timeout hours away is then re-checked at most every 15 seconds, the same as today, and the wait is recomputed each time.

Take the example from the existing comment. An entity with ValidTo at 10:00:00 UTC is the only one held, and the service recomputes at 09:59:50. The wait is 10 seconds plus 50 ms. The tick at about 10:00:00.05 sees ValidTo < utcNow, adds the id to the set and raises the event once. The reschedule then finds no unreported entity and stops the timer. Under the present lines, the same entity is reported at the first 15-second boundary after 10:00:00 and again at every boundary after that.

A second example is an already expired transaction. Suppose the REST service announces a transaction whose Timeout was 09:59:00 while the clock reads 10:00:00. Today it is reported at the next poll, up to 15 seconds later, and then repeatedly. With the new lines, the added handler reschedules. The raw wait, 09:59:00 minus 10:00:00 plus 50 ms, is negative, so it is raised to 50 ms and the event fires once about 50 ms later.

The tick also changes shape in one more way. It collects the newly expired ids into a list and raises the events only after the dictionary loop has finished. The old comment warned that handlers must not add to TransactionEntities while the event is raised, because that breaks the enumeration. Raising after the loop removes that restriction, so that comment has to be replaced rather than kept. The reschedule runs after the events, so a handler that causes a removal is already reflected in the next wait.

The constructor has to be reordered. The added and removed handlers now call RescheduleExpiredTimer, which touches expiredTimer. The timer is readonly and is currently created after the handlers are attached, so an event arriving in between would find it null. I create the timer first, attach its Tick handler, then subscribe to the REST service and build the initial entities. Then I call RescheduleExpiredTimer instead of enabling the timer unconditionally. The doc comment on the field gets a sentence saying its interval now follows the next due expiry.

In the added and removed handlers I reschedule before raising TransactionEntityAdded or TransactionEntityRemoved. That way the timer already reflects the new state if a listener reacts by calling back into the service. The dictionary is already changed in these handlers, so they probably run on the dispatcher thread that owns the timer. Stopping and starting the timer there fits what the class already assumes.

RescheduleExpiredTimer stops the timer first and returns early when isDisposed is set. Dispose already stops the timer and detaches the REST handlers. The only way to reach the reschedule after disposal is a TransactionEntityExpired listener that disposes the service during the tick, and the early return keeps the timer from being started again in that case. Dispose itself needs no change, and its comment stays true.

Callers will notice only the intended differences. TransactionEntityExpired fires once per entity, close to its ValidTo, instead of on every 15-second tick. Listeners that relied on repeated notifications to re-show a timeout message would now get it only once, and the task asks for exactly that. The event signature, the other three events, RespondTransactionAsync and UpdateTransactionsAsync are unchanged.

A test should pin down the following with a controllable set of transactions on a dispatcher. An entity expiring in the near future raises the event exactly once, even after several further ticks. An entity that is already expired when added is reported promptly. Removing an entity and then adding a new one with the same id and an expired timeout raises the event again. When every entity has been reported or removed, the timer ends up disabled. A test should also check that a listener which adds an entity from inside TransactionEntityExpired no longer causes an enumeration exception.

@@ -32,9 +32,28 @@
 
     /// <summary>
     /// Created on the constructing thread, so Tick is raised through that thread's dispatcher and
-    /// reads TransactionEntities there.
+    /// reads TransactionEntities there. Its interval follows the next ValidTo that has not been
+    /// reported yet, and it stays stopped while no such entity exists.
     /// </summary>
     private readonly DispatcherTimer expiredTimer;
+
+    /// <summary>
+    /// Ids already reported through TransactionEntityExpired. An id leaves the set when its entity
+    /// is removed, so each entity raises the event once.
+    /// </summary>
+    private readonly HashSet<string> reportedExpiredIds = new();
+
+    /// <summary>
+    /// Longest wait between two expiry checks, so a changed system clock is noticed within this
+    /// time even when the next ValidTo lies further ahead.
+    /// </summary>
+    private static readonly TimeSpan MaxExpiredCheckInterval = TimeSpan.FromSeconds(15);
+
+    /// <summary>
+    /// Added to the wait for the next ValidTo, so the tick lands after it and the strict comparison
+    /// with DateTime.UtcNow holds. It is also the shortest wait.
+    /// </summary>
+    private static readonly TimeSpan ExpiredCheckMargin = TimeSpan.FromMilliseconds(50);
 
     public TransactionsService(ILogger<TransactionsService> logger, ITmsRestApiService tmsRestApiService, ISmartCardServiceAdapter smartCardServiceAdapter)
     {
@@ -42,16 +61,17 @@
         this.smartCardServiceAdapter = smartCardServiceAdapter;
         this.logger = logger;
         logger.LogInformation("Constructor");
+        // Created before the REST handlers are attached, because those handlers reschedule it.
+        expiredTimer = new DispatcherTimer { Interval = MaxExpiredCheckInterval };
+        expiredTimer.Tick += OnExpiredTimerTick;
         tmsRestApiService.TransactionAdded += OnTmsRestApiServiceTransactionAdded;
         tmsRestApiService.TransactionRemoved += OnTmsRestApiServiceTransactionRemoved;
         // Builds entities for every transaction the REST service already holds; an unknown
         // transaction type throws here and the constructor fails.
         InitializeTransactionEntities();
 
-        // Setting IsEnabled to true starts the timer at once; the first Tick comes only after 15
-        // seconds, by which time the handler below is attached.
-        expiredTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(15), IsEnabled = true };
-        expiredTimer.Tick += OnExpiredTimerTick;
+        // Starts the timer only if some entity still has an expiry to report.
+        RescheduleExpiredTimer();
     }
 
     /// <summary>
@@ -119,16 +139,47 @@
     {
         logger.LogInformation("OnExpiredTimerTick");
         var utcNow = DateTime.UtcNow;
-        // Handlers of TransactionEntityExpired must not add to TransactionEntities during this
-        // loop, because adding to a Dictionary while it is enumerated throws
-        // InvalidOperationException.
+        // The ids are collected first and the events raised after the loop, so handlers of
+        // TransactionEntityExpired may change TransactionEntities without breaking the enumeration.
+        var newlyExpiredIds = new List<string>();
         foreach (var (transactionId, transactionEntity) in TransactionEntities)
         {
-            // Expired entities stay in the map, so each one is reported again on every tick until
-            // OnTmsRestApiServiceTransactionRemoved drops it. Example: with ValidTo at 10:00:00
-            // UTC, ticks at 10:00:05 and 10:00:20 both raise the event.
-            if (transactionEntity.ValidTo < utcNow) TransactionEntityExpired?.Invoke(this, transactionId);
-        }
+            // Each entity is reported once. Example: with ValidTo at 10:00:00 UTC, the tick just
+            // after it raises the event and later ticks skip the id until the entity is removed.
+            if (transactionEntity.ValidTo < utcNow && reportedExpiredIds.Add(transactionId)) newlyExpiredIds.Add(transactionId);
+        }
+
+        foreach (var transactionId in newlyExpiredIds) TransactionEntityExpired?.Invoke(this, transactionId);
+
+        RescheduleExpiredTimer();
+    }
+
+    /// <summary>
+    /// Sets the timer to fire just after the earliest ValidTo that has not been reported yet, but
+    /// no later than MaxExpiredCheckInterval from now, and leaves it stopped when no such entity is
+    /// left or the service is disposed.
+    /// </summary>
+    private void RescheduleExpiredTimer()
+    {
+        expiredTimer.Stop();
+        if (isDisposed) return;
+
+        DateTime? nextValidTo = null;
+        foreach (var (transactionId, transactionEntity) in TransactionEntities)
+        {
+            if (reportedExpiredIds.Contains(transactionId)) continue;
+            if (nextValidTo == null || transactionEntity.ValidTo < nextValidTo) nextValidTo = transactionEntity.ValidTo;
+        }
+
+        if (nextValidTo == null) return;
+
+        // An entity that is already past its ValidTo gets the shortest wait, so it is reported
+        // almost at once.
+        var wait = nextValidTo.Value - DateTime.UtcNow + ExpiredCheckMargin;
+        if (wait < ExpiredCheckMargin) wait = ExpiredCheckMargin;
+        if (wait > MaxExpiredCheckInterval) wait = MaxExpiredCheckInterval;
+        expiredTimer.Interval = wait;
+        expiredTimer.Start();
     }
     
     /// <summary>
@@ -187,6 +238,9 @@
         // Removing an id that isn't present is a no-op for the Dictionary, but the Removed event
         // is still raised.
         TransactionEntities.Remove(id);
+        // A later transaction with the same id gets its own expiry report.
+        reportedExpiredIds.Remove(id);
+        RescheduleExpiredTimer();
         TransactionEntityRemoved?.Invoke(this, id);
     }
 
@@ -198,6 +252,8 @@
         // Add throws ArgumentException if the id is already present, for example when the same
         // transaction is announced twice.
         TransactionEntities.Add(addedTransactionTuple.id, addedTransactionEntity);
+        // The new entity may expire before every other one, or may already be expired.
+        RescheduleExpiredTimer();
         TransactionEntityAdded?.Invoke(this, addedTransactionTuple.id);
     }
 
